Pausing the connection waits for every running synchronization service to confirm, with no upper bound. If one service never confirms, the caller hangs for good and cannot recover or tell the user.

Let a caller give the pause service a maximum waiting time, as a whole number of milliseconds in its first argument. If some services have still not confirmed by then, the call should return with a result of false instead of true. Services already asked to pause are not resumed in that case, and the documentation should say so. Callers that give no waiting time must see today's behaviour.

At the end of DoExecute the code gathers its event handles in mres and, if there are any, calls WaitHandle.WaitAll on them with no time limit. Only after that returns does it set servicesPaused to true and hand it back as the single element of the result array. The comment beside the wait admits that it blocks with no timeout. The result can therefore never be false: the call either returns true or does not return at all.

That is awkward for whoever pauses the connection. A synchronization service that is stuck in a long exchange with the device probably delays its confirmation, and one that has died may never confirm. The calling thread then stays inside WaitAll with no means of giving up. The program already has a PauseConnectService method returning bool in the warm reset handler, so a false answer has a natural route upward, although how that method reads the result array still has to be checked.

The service already accepts a params array that its documentation describes as not used, so that is where the limit belongs. A constructor parameter would fix one value for the lifetime of the object, and SystemDeviceBrick builds the service with nothing but itself. A hard-coded limit would be worse, because it would change the outcome for callers who rely on the unbounded wait today. An optional first argument lets each call decide, and the constructor stays as it is.

I read the argument in a small private helper that returns Timeout.Infinite unless the first argument is an int of zero or more. WaitAll has an overload taking milliseconds, and Timeout.Infinite makes it behave like the overload used now, so one call serves both cases. Its boolean return says whether every handle was signalled in time, which is exactly the value servicesPaused should carry. When mres is empty there is nothing to wait for, and the result stays true.

Take a call with no arguments while two services are running. Today it waits as long as both need and returns true; with the change the helper yields Timeout.Infinite, so the wait and the answer are the same. Now take an argument of 2000 with one service that never confirms. Today the number is ignored and the call never returns. Afterwards WaitAll gives up after about two seconds, servicesPaused becomes false, and the array holds false.

The edges follow from the helper's test. Zero is a legitimate limit: it checks the handles once and returns immediately. A negative int, including -1, means no limit, which also keeps values below -1 away from WaitAll, where they would raise an exception. A null array, an empty one or a first argument of another type also leaves the wait unbounded. The one visible difference for existing code would be a caller that already passes a non-negative int and has it ignored; that is unlikely given the documentation, but worth a search.

A false answer does not mean that nothing happened. Some services may be paused already, and a slow one may still pause after the call has returned. I considered undoing the pause on timeout, but resuming services is a decision for the caller, who may prefer to wait again or to abandon the operation, and a rollback could race with a late confirmation. So I leave the requests in force and state this in the method's documentation. I also do not dispose the handles on that path, since a late service probably still signals its own. The limit covers only the wait itself, not the time spent before it, and the parameter text says that it is the wait that is bounded.

Tests should pin down four things: no argument with confirming services gives true; a short limit with a service that never signals gives false within a reasonable margin; a limit with services that confirm in time gives true; and no running service gives true even with a limit of zero. A case with -1 and one with a string argument, both using a service that confirms after a short delay, would show that such values leave the wait unbounded.

@@ -25,6 +25,8 @@
 
         private const string CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID = "CheckForDrivePresence";
 
+        private const int WAIT_TIMEOUT_ARGUMENT_INDEX = 0;
+
         private readonly SystemDeviceBrick systemDevice;
 
         /// <summary>
@@ -50,10 +52,12 @@
         /// Pauses the running synchronization services.
         /// </summary>
         /// <param name="arguments">
-        /// Not used.
+        /// Optional first argument: maximum time to wait for the services to pause, as an int
+        /// in milliseconds. Without it, or when it is negative, the wait has no limit.
         /// </param>
         /// <returns>
-        /// True once the running services are paused.
+        /// True once the running services are paused, false if the waiting time elapsed first.
+        /// After false the pause requests stay in force: services may be paused or still pausing.
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
@@ -66,6 +70,9 @@
             ManualResetEvent commandSynchroService = new ManualResetEvent(false);
             ManualResetEvent scopeSynchroService   = new ManualResetEvent(false);
             ManualResetEvent checkDrivePresenceService = new ManualResetEvent(false);
+
+            // Maximum time to wait for the services to pause
+            int waitTimeout = GetWaitTimeout(arguments);
 
             // A list to hold our ManualResetEvent objects
             List<EventWaitHandle> mres = new List<EventWaitHandle>();
@@ -109,16 +116,40 @@
                 }
             }
 
-            // Wait until all objects are signaled (paused).
+            // Wait until all objects are signaled (paused) or the waiting time has elapsed.
+            bool allPaused = true;
             if (mres.Count > 0)
             {
-                // Blocks with no timeout until every paused service signals. WaitAll also accepts
-                // at most 64 handles, and here there are never more than five.
-                WaitHandle.WaitAll(mres.ToArray());
+                // Blocks until every paused service signals, without limit unless the caller gave
+                // one. WaitAll also accepts at most 64 handles, and here there are never more than five.
+                allPaused = WaitHandle.WaitAll(mres.ToArray(), waitTimeout);
             }
 
-            servicesPaused = true;
+            servicesPaused = allPaused;
             return new object[] { servicesPaused };
+        }
+
+        /// <summary>
+        /// Reads the maximum waiting time from the service arguments.
+        /// </summary>
+        /// <param name="arguments">
+        /// Arguments given to the service.
+        /// </param>
+        /// <returns>
+        /// The waiting time in milliseconds, or Timeout.Infinite when there is no limit.
+        /// </returns>
+        private static int GetWaitTimeout(object[] arguments)
+        {
+            if (arguments != null && arguments.Length > WAIT_TIMEOUT_ARGUMENT_INDEX)
+            {
+                object argument = arguments[WAIT_TIMEOUT_ARGUMENT_INDEX];
+                if (argument is int && (int)argument >= 0)
+                {
+                    return (int)argument;
+                }
+            }
+
+            return Timeout.Infinite;
         }
     }
 }
